Text in a downloaded dealer record keeps whatever padding it arrives with. A branch or dealer name sent in a fixed-width field holds trailing blanks or NUL characters, so it does not equal the same name typed plainly, and a blank mobile number or connection IP does not look empty. The institution, dealer and short names, branch, email, both mobile numbers and both connection IPs should read back without trailing padding. Values never assigned must stay null, and spaces at the start or inside a value must survive. InternalID, UserRights and the fillers should stay exactly as sent.

Every text property on this record has a setter that copies the incoming value straight into its field, and a getter that hands the same string back. That is fine for numbers and codes, but the names, branch, email, mobile numbers and connection IPs are human text that probably reaches this class from fixed-width message fields. Such fields are commonly filled out to their width with NULs or blanks. If the reader passes the whole slice, the filling becomes part of the value and nothing in the setters takes it off.

The effect is easy to follow with one value. Suppose Branch is assigned "MUMBAI" followed by four NUL characters. Under the present setter the property returns a string of length 10, and comparing it with "MUMBAI" gives false, although the two can look identical on screen. With the new setter the property returns "MUMBAI" with length 6 and the comparison gives true. A SecondaryMobNo made of twelve blanks comes back today as twelve blanks, so string.IsNullOrEmpty says it has content; afterwards it comes back as an empty string and the check says what a person would expect.

I could leave this to whoever consumes the records. I know that the authentication processor loops over them from the response, and that the stub trading server builds them with an object initializer. Cleaning up in a consumer would fix one path and leave the others exposed, and each new consumer would have to remember it. The setters are the one point that every assignment passes through, object initializers included, so the record is clean however it is filled. I prefer the setter to the getter because the work then happens once per assignment and not on every read.

The rule has to be narrow. I strip only from the end, and only the NUL character and the ordinary space. A full Trim would also take leading blanks, which are not padding in a left-aligned field, and calling it without arguments would not remove NULs, because NUL does not count as white space. Text inside the value is untouched: "A  B" followed by two blanks becomes "A  B" with its inner gap intact. A NUL in the middle with other characters after it also stays, since cutting there would be a guess about the sender.

Null needs care, because the header comment promises that strings default to null until assigned, and callers may tell an unset field from a blank one. The helper uses the null-conditional operator, so assigning null still stores null, while a field that consists of padding alone becomes an empty string. Those two outcomes stay distinct, and a value without trailing padding comes back equal to what was assigned.

I deliberately leave some strings alone. UserRights may be positional, with a trailing blank meaning that a right is not granted, so trimming it could change its meaning. InternalID is an identifier that other code may compare with an equally raw value, which would still have to be checked before touching it. The filler strings have no reader who would benefit. The numeric and short properties have nothing to trim.

Two comments would be misleading afterwards. The header calls all members plain field-backed properties without validation, so it has to say which texts lose their trailing padding and which strings are kept as given. The remark on ConnIP1 and ConnIP2 still holds in that no address format is checked, but it should mention the trimming too. The property names, types and accessibility stay as they are, so existing assignments and reads compile as before.

A test should assign each of the nine properties a value with mixed trailing NULs and blanks and expect the bare text. It should also pin down that null stays null, that an all-padding value becomes empty, that leading and inner spaces survive, and that UserRights and a filler return their trailing blanks. Whether the message reader already trims some of these fields still has to be checked, but trimming twice does no harm.

@@ -1,8 +1,11 @@
 /*
  * Holds one dealer record from a download list: member and dealer ids, status and type codes,
  * names, branch, email, two mobile numbers, two connection IPs, role, rights, InternalID and three
- * filler strings. All members are plain field-backed properties without validation, so strings
- * default to null and numbers to 0 until a reader assigns them.
+ * filler strings. All members are field-backed properties without validation, so strings default
+ * to null and numbers to 0 until a reader assigns them.
+ * The names, branch, email, mobile numbers and connection IPs lose the trailing blanks and NULs
+ * of a fixed-width field when they are assigned. InternalID, UserRights and the fillers are kept
+ * exactly as given.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -24,8 +27,8 @@
         private string _priMobileNo;
         private string _secondaryMobNo;
         /// <summary>
-        /// ConnIP1 and ConnIP2 are plain strings; no address format is checked here, and an unset
-        /// one stays null.
+        /// ConnIP1 and ConnIP2 are strings stored without their trailing padding; no address format
+        /// is checked here. An unset one stays null, and one that held only padding is empty.
         /// </summary>
         private string _connIP1;
         private string _connIP2;
@@ -47,15 +50,15 @@
         public int DealerID { get => _dealerID; set => _dealerID = value; }
         public short UserStatus { get => _userStatus; set => _userStatus = value; }
         public short UserType { get => _userType; set => _userType = value; }
-        public string InstName { get => _instName; set => _instName = value; }
-        public string DealerName { get => _dealerName; set => _dealerName = value; }
-        public string ShortName { get => _shortName; set => _shortName = value; }
-        public string Branch { get => _branch; set => _branch = value; }
-        public string EmailID { get => _emailID; set => _emailID = value; }
-        public string PriMobileNo { get => _priMobileNo; set => _priMobileNo = value; }
-        public string SecondaryMobNo { get => _secondaryMobNo; set => _secondaryMobNo = value; }
-        public string ConnIP1 { get => _connIP1; set => _connIP1 = value; }
-        public string ConnIP2 { get => _connIP2; set => _connIP2 = value; }
+        public string InstName { get => _instName; set => _instName = TrimPadding(value); }
+        public string DealerName { get => _dealerName; set => _dealerName = TrimPadding(value); }
+        public string ShortName { get => _shortName; set => _shortName = TrimPadding(value); }
+        public string Branch { get => _branch; set => _branch = TrimPadding(value); }
+        public string EmailID { get => _emailID; set => _emailID = TrimPadding(value); }
+        public string PriMobileNo { get => _priMobileNo; set => _priMobileNo = TrimPadding(value); }
+        public string SecondaryMobNo { get => _secondaryMobNo; set => _secondaryMobNo = TrimPadding(value); }
+        public string ConnIP1 { get => _connIP1; set => _connIP1 = TrimPadding(value); }
+        public string ConnIP2 { get => _connIP2; set => _connIP2 = TrimPadding(value); }
         public string Filler3 { get => _filler3; set => _filler3 = value; }
         public short Role { get => _role; set => _role = value; }
         public int Rights { get => _rights; set => _rights = value; }
@@ -64,5 +67,19 @@
         public string Filler2 { get => _filler2; set => _filler2 = value; }
 
         public string UserRights { get => _UserRights; set => _UserRights = value; }
+
+        /// <summary>
+        /// Characters that fill the unused tail of a fixed-width text field.
+        /// </summary>
+        private static readonly char[] PaddingChars = { '\0', ' ' };
+
+        /// <summary>
+        /// Drops padding from the end of the text only; leading and inner characters are kept.
+        /// Null stays null, so an unset value can still be told from a blank one.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.TrimEnd(PaddingChars);
+        }
     }
 }
